When a battle object is the first of its model to be built, it ends up sharing one action with the inactive cache template: the same action is attached to both and loaded twice. Objects built later from the cache do not share with the template. Building twice from one character also reuses the earlier action. Rework the assembly so that the template and every built object own separate actions, whether or not the model was cached, and so that preparing the template is clearly apart from setting up a live object. Everything else about a built object should stay as it is.

The assembly of a battle object is spread over two methods that communicate through the m_action field. CreateModel either returns what MakeModelFromCache gives it or builds a model from scratch, and in the second case it assigns m_action, attaches that action to the object it is about to register, and loads it. MakeCharacter then calls the base, looks at m_action, and only creates an action when the field is null. The comment above that check says outright that it relies on CreateModel having filled the field after a cache miss.

The consequence is that the first object of a model is put together differently from the rest. On a miss, the action made for the template is still in the field when MakeCharacter reaches its check, so that same instance is attached to the live copy and LoadAction runs on it a second time. On a hit with a fresh character, the field is null and the live object gets an action of its own. With a fresh character, which of these a given object receives depends only on whether some earlier object happened to fill the cache, and that is not something the battle code should have to care about.

Take two characters for the same model, built one after the other with an empty cache. Under the present lines the first build calls CreateCharacterAction once, and the one result, call it A, goes to the template and to the first live object, with two loads on A. The second build finds the cache filled, creates B, attaches it to its live object and loads it once. Under the new lines the first build creates A for the template and B for the live object, each loaded once, and the second build creates C for its object. The number of loads in each build stays the same; only the sharing goes away.

The second example is one character asked to build twice. Today the null check fails on the second call, because the first call left an action in the field, so the second object is handed the first object's action even on a cache hit. With the new lines each call to MakeCharacter makes a new action before attaching it, so the two objects hold different ones. I do not know whether anything builds twice from one character at present; CharaManager creates the character with new BattleObjectCharacter(ref ni) and keeps it in characterBase, so a second build is at least possible.

The smallest cure would be to set m_action back to null at the end of CreateModel and leave the check alone. That fixes the miss but not the repeated build, and it keeps the two methods tied together through a side effect that has to be explained in comments at both ends. I prefer to drop the check and make creating, attaching and loading a single step, AttachNewAction, which both the template and the live object go through. A caller of that step cannot pick up an action left behind by someone else.

I also considered leaving the template without an action, since MakeCharacter attaches one to the copy anyway. That is riskier. Whatever AttachAction puts on the template is carried into the Instantiate copies, and later code probably expects to find it there. The template therefore keeps its own action. Attaching a new action to a copy of a template that already carries another is not a new situation either: it is exactly what a cache hit does today, so the miss simply joins the path that hits already take.

Once the action is out of the way, the remaining steps fall into two groups, and I want the code to say so. BuildTemplate makes the model, sets the battle object components, attaches motion, gives it an action and deactivates it. CreateModel is left with the cache lookup, the registration and the copy. On the other side, SetupLiveObject takes over what only a live object receives, starting with the MobBattleData initialization and ending with the state registration. MakeCharacter then reads as base build, action, live setup, return.

Order matters in a few spots, and I keep it. The action is still attached and loaded before the battle data is initialized. The template is still inactive before it is registered, and a miss still returns a copy and not the registered object, so the copy is made from an inactive object just as now. After MakeCharacter returns, m_action still refers to the action on the object just built, which is what any code reading the field afterwards would want.

One loss has to be weighed: an m_action assigned before MakeCharacter would be honoured today on a cache hit and will now be replaced. On a miss CreateModel already overwrites it, so nobody can depend on such an assignment with any consistency. It is still worth checking that no derived class tries. The members I add are private, so they offer nothing for other classes to rely on, and both overridden methods keep their signatures.

A test should pin down the identity of the actions more than anything else. With an empty cache, a build should create two distinct actions, one attached to the registered template and one to the returned object, each loaded once. With a filled cache it should create exactly one. Two builds from the same character should leave two different actions on the two objects. Alongside that, I would assert that the registered template is inactive and is not the object returned.

@@ -2,7 +2,8 @@
  * Builds a destructible battle object. The base builds the object, then actions are attached and
  * loaded, MobBattleData is initialized as DestructionObject, the motion loader is set, the object
  * is named, and three states are registered. CreateModel keeps the first fully set-up object as an
- * inactive cache template and returns Instantiate copies of it.
+ * inactive cache template and returns Instantiate copies of it. The template and every built object
+ * own separate actions, whether or not the model came from the cache.
  */
 using UnityEngine;
 
@@ -22,16 +23,17 @@
     {
         GameObject battleObject = base.MakeCharacter();
 
-        // After a cache miss, CreateModel has set m_action, and this check reuses it.
-        if (m_action == null)
-        {
-            m_action = CreateCharacterAction();
-        }
+        // After a cache miss m_action still holds the template's action, so always take a new one.
+        AttachNewAction(battleObject);
+        
+        SetupLiveObject(battleObject);
 
-        AttachAction(battleObject);
+        return battleObject;
+    }
 
-        m_action.LoadAction();
-        
+    // Everything that only a live object receives. The cache template never goes through here.
+    private void SetupLiveObject(GameObject battleObject)
+    {
         MobBattleData battleData = battleObject.GetComponent<MobBattleData>();
 
         // Must come before the naming step, which reads battleData.ObjectID.
@@ -55,8 +57,6 @@
         {
             stateCtrl.AddObjectState(state);
         }
-
-        return battleObject;
     }
 
     protected override GameObject CreateModel()
@@ -67,25 +67,39 @@
             return cacheObject;
         }
 
-        cacheObject = m_model.MakeModel();
+        GameObject template = BuildTemplate();
+
+        //キャッシュに記録
+        m_model.RegisterCache(template);
+
+        // A cache miss also returns a copy, not the registered template.
+        return GameObject.Instantiate(template) as GameObject;
+    }
+
+    // Builds the inactive object that later copies are made from.
+    private GameObject BuildTemplate()
+    {
+        GameObject template = m_model.MakeModel();
 
         //バトルオブジェクトのコンポーネントセット
-        SetupBattleObjectComponent(cacheObject);
+        SetupBattleObjectComponent(template);
 
         //モーションコントローラをアタッチ
-        AttachMotion(cacheObject);
+        AttachMotion(template);
 
-        // Replaces m_action with the template's action, which MakeCharacter then reuses.
+        // This action stays with the template. MakeCharacter gives the live object its own.
+        AttachNewAction(template);
+
+        template.SetActive(false);
+
+        return template;
+    }
+
+    // Creates, attaches and loads an action for target. m_action refers to it afterwards.
+    private void AttachNewAction(GameObject target)
+    {
         m_action = CreateCharacterAction();
-        AttachAction(cacheObject);
+        AttachAction(target);
         m_action.LoadAction();
-
-        cacheObject.SetActive(false);
-
-        //キャッシュに記録
-        m_model.RegisterCache(cacheObject);
-
-        // A cache miss also returns a copy, not the registered template.
-        return GameObject.Instantiate(cacheObject) as GameObject;
     }
 }
